A link in a worker's chat message can be opened, but there is no way to copy it. Someone who wants to paste the address into a ticket or another browser has to open the link first. An openable link should offer a context menu, by mouse or keyboard, with one entry that copies the address and one that copies the link text. The copied address must stay valid when pasted, escapes included. The text entry is greyed out when the text is blank. This menu is the only one a link shows. Clicking a link, plain text and images keep working as they do now.

The presenter wraps an openable link in one reused button, and that button has a single behaviour attached to it: the Click handler. The header comment says a click raises LinkClickEvent with the stored URI and leaves opening to whoever handles that event. So the only thing a reader can do with a link is follow it. Nothing in the constructor gives the button a context menu, and the class does not touch the clipboard at all.

The right place for the feature is here, because the presenter already holds the resolved URI and receives the plain link text in ShowText. The inline nodes call ShowText with text and a URI, and for an autolink the text is the URL itself. That means both things worth copying already arrive with today's signature, and no caller has to pass anything new. The one missing piece is that the text is not kept after ShowText returns, so I store it next to _openableUri.

I consider a keyboard shortcut on the focused button instead of a menu. A copy shortcut differs by platform, gives no hint that it exists, and leaves it unclear whether the address or the text is copied. A context menu names both choices, and since the button is focusable it is also reachable with the platform's menu key. Another option is a new routed event for copying, in the manner of LinkClickEvent, but that would need a handler elsewhere before anything worked, whereas a clipboard is available from the top level that hosts the button.

The button's content is a Markdown text block, and that control probably descends from a selectable text block whose theme may bring its own copy flyout. If so, a right-click on the words would be answered by the inner control and never reach the button. I set ContextFlyout to null on the text block as a local value, which wins over a theme setter, so the request bubbles up to the button. The consequence is visible: a link shows this menu and not an inherited one, and the text entry covers what such a flyout would have been used for. A menu on an ancestor, if there is one, likewise gives way over a link.

The form of the address matters. Uri.ToString undoes much of the percent-encoding, so an address whose path ends in a%20b would come out ending in "a b", and many programs would cut it at the space when it is pasted. AbsoluteUri keeps a%20b. It throws for a relative URI, though, and ShowText accepts any Uri. Openable links are probably always absolute, but that is decided elsewhere, so I fall back to OriginalString when IsAbsoluteUri is false instead of relying on it.

Take a link with the text "manual" and an address ending in a%20b. Under the present lines ShowText stores the URI, the text is used without being kept, and a context request on the button finds no menu of its own. Under the new lines _linkText is "manual" and the text entry is enabled; choosing it puts "manual" on the clipboard, while the address entry puts the full address there, still ending in a%20b.

Now take a link whose text is empty, which Markdown allows. Copying it would replace whatever the user had on the clipboard with nothing useful. ShowText therefore disables the text entry when the text is blank or only white space, and enables it again when a later call brings real text, which matters because the same button is reused across updates. The handler checks again, since a menu can be open at the moment the content changes. The address entry stays available for such a link.

Updates during an open menu deserve a little more thought. Both handlers read the fields at the time of the choice, so they copy what the link currently is. When ShowControl swaps in an image, it already clears _openableUri so that a late click does nothing; I clear the text in the same place, and a late copy then does nothing either. The comment there speaks only of clicks, so it has to mention copying too. If the button has left the window, GetTopLevel returns null and the copy is skipped. With no URI, ShowText places the content straight into Root, so the button and its menu are not involved.

Writing to the clipboard is asynchronous, and another program can hold the clipboard at that moment. I start the write without awaiting it: an async void handler would send a failure to the dispatcher as an unhandled exception, which is far too heavy for a missed copy. The price is that a failed copy is silent and the user has to try again, which I accept.

Tests should pin down that an escaped address reaches the clipboard with its escapes intact, that the text entry is disabled for blank text and enabled again after an update with real text, and that neither entry copies anything after ShowControl. One more should check that choosing an entry does not raise LinkClickEvent. A quick manual check of right-clicking directly on the words is also worthwhile, since that depends on the theme in use.

@@ -3,8 +3,9 @@
  * no openable URI. With an openable URI it goes inside a single reused button that wraps a
  * Markdown text block. Any other control, such as an image view, is placed in its own inline
  * container. Clicking the button raises LiveMarkdown's LinkClickEvent carrying the stored URI, so
- * opening the link is left to whatever handles that routed event. Both Show methods clear the
- * previous content first, so the same inline is never attached to two parents.
+ * opening the link is left to whatever handles that routed event. The button's context menu
+ * copies the link's address or its text to the clipboard. Both Show methods clear the previous
+ * content first, so the same inline is never attached to two parents.
  */
 using System;
 using Avalonia.Automation;
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 
 namespace Taldevan.Desktop.Features.WorkChat.Markdown;
 
@@ -20,7 +22,9 @@
     private readonly LiveMarkdown.Avalonia.MarkdownTextBlock _textBlock;
     private readonly InlineUIContainer _buttonContainer;
     private readonly WorkerMarkdownLinkButton _button;
+    private readonly MenuItem _copyTextItem;
     private Uri? _openableUri;
+    private string _linkText = string.Empty;
 
     internal WorkerMarkdownLinkPresenter()
     {
@@ -34,6 +38,16 @@
         _button.Content = _textBlock;
         _button.Focusable = true;
         _button.Click += OnButtonClick;
+        var copyAddressItem = new MenuItem { Header = "リンクのアドレスをコピー" };
+        copyAddressItem.Click += OnCopyAddressClick;
+        _copyTextItem = new MenuItem { Header = "リンクのテキストをコピー" };
+        _copyTextItem.Click += OnCopyTextClick;
+        var menu = new ContextMenu();
+        menu.Items.Add(copyAddressItem);
+        menu.Items.Add(_copyTextItem);
+        _button.ContextMenu = menu;
+        // A flyout set on the text block by a theme would answer the request before the button.
+        _textBlock.ContextFlyout = null;
         _buttonContainer = new InlineUIContainer(_button);
     }
 
@@ -43,6 +57,9 @@
     {
         DetachCurrentContent();
         _openableUri = openableUri;
+        _linkText = text;
+        // Copying a blank text would only wipe the clipboard.
+        _copyTextItem.IsEnabled = !string.IsNullOrWhiteSpace(text);
         if (openableUri is null)
         {
             Root.Inlines.Add(content);
@@ -69,8 +86,10 @@
         }
 
         DetachCurrentContent();
-        // With no URI stored, a click that arrives after switching to a control does nothing.
+        // With no URI or text stored, a click or copy that arrives after switching to a control
+        // does nothing.
         _openableUri = null;
+        _linkText = string.Empty;
         Root.Inlines.Add(new InlineUIContainer(control));
     }
 
@@ -79,6 +98,39 @@
         Root.Inlines.Clear();
         // The null-conditional guards against a text block whose Inlines collection is null.
         _textBlock.Inlines?.Clear();
+    }
+
+    private void OnCopyAddressClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        if (_openableUri is null)
+        {
+            return;
+        }
+
+        // AbsoluteUri keeps the percent-encoding that ToString would undo, so the address is
+        // still valid where it is pasted. It throws for a relative URI.
+        CopyToClipboard(
+            _openableUri.IsAbsoluteUri ? _openableUri.AbsoluteUri : _openableUri.OriginalString);
+    }
+
+    private void OnCopyTextClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(_linkText))
+        {
+            return;
+        }
+
+        CopyToClipboard(_linkText);
+    }
+
+    private void CopyToClipboard(string value)
+    {
+        // A button that has left the window has no top level, and then nothing is copied.
+        if (TopLevel.GetTopLevel(_button)?.Clipboard is IClipboard clipboard)
+        {
+            // Not awaited: a clipboard held by another program must not bring down the UI thread.
+            _ = clipboard.SetTextAsync(value);
+        }
     }
 
     private void OnButtonClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
